When a combiner is given to CreateTranscript or CheckTranscript, the caller must also pick a bit width. Passing 0 reduces the challenge modulo 2^0 − 1 = 0 and fails. Callers should be able to pass 0 and get a challenge width that matches the group's order.

Today both transcript methods compute the challenge with the same inline expression. With a null combiner it is the sum mod Order. With a combiner it is the combiner's result mod PowerOfTwo(bits) − 1. Nothing sensible happens for bits = 0. PowerOfTwo(0) − 1 is zero, so the modulo probably throws a divide-by-zero (BigNumber appears to be BigInteger) rather than picking a width. The caller has to know each parameter row's order size to choose bits. Existing calls either pass null with 0, or a combiner with 32.

I want bits = 0 together with a combiner to mean "the bit length of Order". The file already tracks that value in orderBitLength, but that field is static and every constructor overwrites it. Programs build several KeyedSystem instances from different rows, so that value would follow whichever instance was created last. I read this.Order.BitLength() directly instead. The two methods must agree exactly, or every check fails. So rather than patch the expression twice, I move it into one private ReduceChallenge(sum, combiner, bits) and call it from both. The Create path passes x + message and the Check path passes message + s, which are the same sum.

Behaviour for existing callers stays the same. A null combiner still gives sum % Order whatever bits is. A combiner with bits = 32 still reduces mod 2^32 − 1 = 4294967295. Only the combiner-with-0 case changes. Before, it failed with a zero modulus. Now, for an Order whose bit length is 20, it reduces mod 2^20 − 1 = 1048575. An explicit bits = 1 still gives modulus 1, and then every challenge is zero and CreateTranscript keeps drawing nonces forever. That was true before, I leave it alone, and the note only covers 0. The comment in CreateTranscript needs updating to mention the new meaning of 0.

A test should sign with a combiner and bits 0 on each parameter row and check that CheckTranscript accepts the message and rejects message + 1. The challenge should also always stay below 2^BitLength(Order) − 1. The existing null/0 and Mix/32 cases should pass unchanged.

@@ -114,8 +114,9 @@
         BigNumber x = ExtractX(nonce * Generator);
 
         // Challenge feeds x(nonce·G) plus the message through combiner and reduces it mod 2^bits −
-        // 1, or just sums mod Order when combiner is null; a zero challenge forces a fresh nonce.
-        transcript.Challenge = combiner != null ? combiner(x + message, this.Order) % (BigNumber.PowerOfTwo(bits) - 1u) : ((x + message) % this.Order);
+        // 1 (bits 0 meaning the bit length of Order), or just sums mod Order when combiner is null;
+        // a zero challenge forces a fresh nonce.
+        transcript.Challenge = ReduceChallenge(x + message, combiner, bits);
       }
       while (transcript.Challenge == 0u);
 
@@ -123,12 +124,25 @@
       return transcript;
     }
 
+    /// <summary>
+    /// Reduces a combined challenge mod 2^bits − 1, using the bit length of Order when bits is 0;
+    /// without a combiner the sum is reduced mod Order.
+    /// </summary>
+    private BigNumber ReduceChallenge(BigNumber sum, Combiner combiner, uint bits)
+    {
+      if (combiner == null)
+        return sum % this.Order;
+
+      uint width = bits != 0u ? bits : this.Order.BitLength();
+      return combiner(sum, this.Order) % (BigNumber.PowerOfTwo(width) - 1u);
+    }
+
     public bool CheckTranscript(BigNumber message, Transcript transcript, BigNumber publicValue, Combiner combiner, uint bits)
     {
       // With Response = nonce + d·Challenge and public value d·G, this point is nonce·G, so s is
       // the x used at signing and the recomputed challenge matches.
       var s = ExtractX(transcript.Response * Generator - transcript.Challenge * this.FromValue(publicValue));
-      var v = combiner != null ? combiner(message + s, this.Order) % (BigNumber.PowerOfTwo(bits) - 1u) : ((message + s) % this.Order);
+      var v = ReduceChallenge(message + s, combiner, bits);
 
       return v == transcript.Challenge;
     }
